The RadDocument to PDF export spells out the same details more than once. The rule for naming a temp file is written out in full for the DOCX and again for the PDF, the stage label for the temp DOCX trace is typed twice, and the engine text is assembled separately for two traces. Changing any of these means finding every copy, and the order of the export stages is hard to follow among them. Each detail should be stated once and the export should read as a sequence of stages. Callers, file names, trace texts and errors must stay as they are.

The export runs through a few stages: choose two temp paths, write the document as DOCX, trace it, convert it, trace it again, hand the PDF to the caller's stream and trace that. The order matters, and it is what a maintainer wants to see when opening the method. At present the stages are interleaved with the mechanics of building names, filling a memory stream and assembling labels, and several of those mechanics are written out twice.

The clearest repeat is the temp path. tempDocx and tempPdf are each built from Path.Combine, Path.GetTempPath and a new Guid formatted with "N", and only the extension differs. The comment explaining why "N" is used stands above the first of them, although it applies to both. If someone decides to give these files a recognisable prefix, it is easy to change one expression and leave the other behind.

The second repeat is in the traces. The temp DOCX is traced before and after conversion, and both calls type the label "3. RichText DOCX (temp file, " by hand and then differ only in what follows. The "engine=" text is also joined to result.Engine once for the second DOCX trace and once more for the PDF trace. These strings are only useful if the stages can be matched up when reading a trace, so drift between the copies would cost something even though nothing would fail.

I give each repeated detail one home. CreateTempPath takes an extension and returns the combined path, and the comment about the "N" format moves in with the expression it describes. TraceTempDocx takes the path and the varying detail and owns the stage label. The engine text becomes a local, engineDetail, set as soon as the conversion returns, and both later traces use it. A local is enough there, because the value belongs to one run of the method and nothing else needs it.

The DOCX write is not duplicated, but it is the one block in the first half of the method that forces the reader down to stream level. I move it to WriteDocxFile unchanged. It would be tempting to export straight into a file stream and drop the MemoryStream, but that is a different behaviour: an export that throws halfway would then leave a partial file on disk for the finally block to delete, and the provider would be given another kind of stream. Today the bytes reach the file only after provider.Export has returned, and I keep that and say so in the summary.

I also consider a small disposable type that owns a temp file and deletes it when disposed. It would remove the paired TryDeleteFile calls, but it would also change how a cleanup failure interacts with the second deletion and with an exception already in flight. That is too much for a tidy-up that should not be noticeable, so the finally block keeps its two calls in the same order. The handling of seekable and non-seekable outputs also stays where it is, since the comment beside it explains a decision that belongs to this method.

Take a concrete name. If the first Guid is 3f2504e04f8941d39a0c0305e82c3301, the present expression gives a file called 3f2504e04f8941d39a0c0305e82c3301.docx in the temp folder. CreateTempPath(".docx") formats the Guid the same way, appends the same extension and combines with the same folder, so the path is identical. The second call draws its own Guid for ".pdf", so the two files still do not share a base name. Both paths are still settled before the try begins, which means the finally block always has two values to work with.

Now the traces. Before conversion, the label today is "3. RichText DOCX (temp file, pre-convert)", and the helper given "pre-convert" produces exactly that. Suppose the engine prints as Fallback, a value I make up for illustration. Today the later labels are "3. RichText DOCX (temp file, engine=Fallback)" and "3a. Report PDF (body stream, engine=Fallback)". With engineDetail holding "engine=Fallback", both come out character for character the same, including the closing bracket.

Failures keep their order too. If the export throws, no DOCX has been written and no trace has run, as now. If the renderer throws, engineDetail is never computed and control goes to the finally block. The engine is now read once instead of twice. That probably makes no difference, because it looks like a plain value on a finished result and the result is not passed to either trace. The string concatenation is the same, so it works whatever type Engine has.

For callers nothing moves. The program calls ExportToPdfStream in static form with a document and an output stream, from the Word document editor and from the report inspection view model, and neither call uses the returned result. The signature and the return value stay as they are, and all three new helpers are private, so there is no new surface for anyone to depend on.

A test should pin down what this must not disturb: exporting a small document to a MemoryStream yields a non-empty PDF, and no new .docx or .pdf files remain in the temp folder afterwards. If the trace output can be captured, asserting the three labels in order would guard the text that is now put together in pieces. Whether the diagnostics class offers a way to capture it still has to be checked. Without one, comparing the labels by eye is reasonable, since only three are involved.

@@ -28,30 +28,18 @@
 				throw new ArgumentNullException(nameof(pdfOutput));
 			}
 
-			// The "N" format gives 32 hex digits with no hyphens, so concurrent exports get
-			// distinct file names.
-			string tempDocx = Path.Combine(
-				Path.GetTempPath(),
-				Guid.NewGuid().ToString("N") + ".docx");
-			string tempPdf = Path.Combine(
-				Path.GetTempPath(),
-				Guid.NewGuid().ToString("N") + ".pdf");
+			string tempDocx = CreateTempPath(".docx");
+			string tempPdf = CreateTempPath(".pdf");
 
 			try
 			{
-				var provider = new DocxFormatProvider();
-				using (var docxStream = new MemoryStream())
-				{
-					provider.Export(document, docxStream);
-					File.WriteAllBytes(tempDocx, docxStream.ToArray());
-				}
+				WriteDocxFile(document, tempDocx);
 
-				LinkedPdfExportDiagnostics.TraceDocxFileStage(
-					"3. RichText DOCX (temp file, pre-convert)", tempDocx);
+				TraceTempDocx(tempDocx, "pre-convert");
 
 				DocxPdfRenderResult result = DocxPdfRenderer.ConvertDocxToPdf(tempDocx, tempPdf);
-				LinkedPdfExportDiagnostics.TraceDocxFileStage(
-					"3. RichText DOCX (temp file, engine=" + result.Engine + ")", tempDocx);
+				string engineDetail = "engine=" + result.Engine;
+				TraceTempDocx(tempDocx, engineDetail);
 
 				// A seekable output is emptied first so old bytes cannot trail the PDF; other
 				// streams are appended to.
@@ -74,7 +62,7 @@
 				}
 
 				LinkedPdfExportDiagnostics.TracePdfStreamStage(
-					"3a. Report PDF (body stream, engine=" + result.Engine + ")", pdfOutput);
+					"3a. Report PDF (body stream, " + engineDetail + ")", pdfOutput);
 				return result;
 			}
 			finally
@@ -82,6 +70,42 @@
 				TryDeleteFile(tempDocx);
 				TryDeleteFile(tempPdf);
 			}
+		}
+
+		/// <summary>
+		/// Builds a unique path in the temp folder; the file itself is not created.
+		/// </summary>
+		private static string CreateTempPath(string extension)
+		{
+			// The "N" format gives 32 hex digits with no hyphens, so concurrent exports get
+			// distinct file names.
+			return Path.Combine(
+				Path.GetTempPath(),
+				Guid.NewGuid().ToString("N") + extension);
+		}
+
+		/// <summary>
+		/// Exports the document to DOCX in memory first, so the file is only written once the
+		/// export has succeeded.
+		/// </summary>
+		private static void WriteDocxFile(RadDocument document, string path)
+		{
+			var provider = new DocxFormatProvider();
+			using (var docxStream = new MemoryStream())
+			{
+				provider.Export(document, docxStream);
+				File.WriteAllBytes(path, docxStream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Traces the temp DOCX. Every trace of that file shares this stage label and differs
+		/// only in the detail.
+		/// </summary>
+		private static void TraceTempDocx(string path, string detail)
+		{
+			LinkedPdfExportDiagnostics.TraceDocxFileStage(
+				"3. RichText DOCX (temp file, " + detail + ")", path);
 		}
 
 		/// <summary>
